On the start screen, a public or private configuration list that could not be fetched looks exactly like one that is empty. The error answer is dropped, so the user may conclude that no configurations exist, and the only way to ask again is to build the screen anew.

The view should be able to tell, separately for each of the two lists, that the last load failed, and offer the user a way to try the failed ones again. Trying again must not duplicate entries, and must not override what the user has chosen in the meantime. The first load should behave as it does today.

GetPublic and GetLocal each await a response from their service and return at once when HasError is true. Nothing is recorded on that path. The summary above GetPublic even says so: an error response leaves the list empty without notice. For a screen whose purpose is to offer configurations, that is a real gap, because the view has nothing to bind to that separates "there are none" from "I could not ask".

Take ShowPublicDbs on and a public service that answers with an error. Under the present lines PublicConfigs stays at zero items and HasPublic is false. Now take the same service answering successfully with an empty collection: zero items again, HasPublic false again. The two situations are indistinguishable from outside. With the new lines the first gives PublicLoadFailed true and the second gives PublicLoadFailed false, while HasPublic is false in both, as before.

I want one flag per list rather than one for the whole screen. The two lists come from two services and can fail independently, and a view that shows them side by side wants to put the hint next to the right one. Both flags get a private setter with the same equality guard and OnPropertyChanged call that this class uses elsewhere, so bindings follow them and only this class decides their value.

A flag alone would tell the user about a problem they cannot act on, since the loads are started only from the constructor. So a command belongs with it, built with RelayCommand in the same form as CmdBrowse. It simply looks at the two flags and restarts whichever load failed. I considered a general refresh that clears and refills both lists, but that would drop items a user may have selected and would repeat a request that already succeeded. Retrying only the failed part is narrower and needs no clearing.

Duplicates are not a risk with that approach. The error branch returns before the loop that adds items, so a list whose flag is true received nothing from that load. When the retry succeeds, its entries are added to an empty list, and the next press of the command does nothing for that list because its flag is already false.

Pressing the command twice in quick succession deserves thought, because the loads are async void and nobody awaits them. I lower the flag as the first statement of each load, before the await. The first press therefore sets it to false and sends the request, and a second press while that request is pending sees false and sends nothing. If the second answer is an error too, the flag goes back to true and the user can try once more. On the very first load the flag is already false, so the guard makes that assignment silent.

The subtle part is the stored path. In the loop, an entry whose FilePath equals _storedPath becomes SelectedBrowse, and that also turns StartFromScratch off. During the first load this is what makes a remembered configuration come up preselected. A retry happens later, on the user's own click, when they may have picked something else or decided to start from scratch. Applying the match blindly would then silently change their choice.

So the loads learn whether they are a retry, and a small helper decides whether a matching entry may be taken. On the first load the condition is only the path comparison, exactly the one used now. On a retry it also requires that SelectedConfig is null and StartFromScratch is false, meaning nothing has been decided. Those are the same two values ConfigureVM on the equipment side reads when it decides whether to record a recent file, so they are a sound measure of "the user has chosen". I prefer this to skipping the match on every retry, since a user whose remembered configuration sits in the failed list would otherwise have to find it by hand.

With values: the stored path is "company/Fans.xml", the first private answer is an error, and nothing is selected. Today the list stays empty and that is the end of it. With the new lines PrivateLoadFailed is true, the command asks again, and a good answer containing that path adds the entry and selects it. If the user has meanwhile selected another configuration, say one titled Valves, the retry still adds the entry for "company/Fans.xml" but leaves Valves as the selection. On the spatial side, ConfigureVM assigns SelectedBrowse itself on a StartVM built without a stored path, and a retry leaves that alone as well.

The public list has one more condition: the constructor asks for it only when ShowPublicDbs is on. I keep that test where it is. Because PublicLoadFailed can only be raised by GetPublic, a screen built with the setting off never raises it, and the command never contacts the public service on that screen. The private load has no such condition and keeps none. An exception thrown by a service, as opposed to a response with HasError, goes where it goes today; I am not widening what counts as a failure here. The summary on GetPublic has to change, since "without notice" stops being true.

Tests should pin down the difference between an error and an empty answer for each list, that a retry after an error fills the list once, and that a second retry after success sends no request. They should also cover the stored path on retry in three states: nothing chosen, another configuration chosen, and scratch chosen. A service whose answer is held back would show that two quick presses produce one request. Showing the flags and wiring the command to a button is left to the view, which probably needs a localized text for it; until then the screen looks as it does now.

@@ -27,6 +27,8 @@
     public class StartVM : NotifyBase
     {
         private bool _startFromScratch;
+        private bool _publicLoadFailed;
+        private bool _privateLoadFailed;
         private readonly string _storedPath;
         private Configuration _selectedRecent;
         private Configuration _selectedPrivate;
@@ -196,6 +198,46 @@
         /// </summary>
         public bool HasPublic => _settings.ShowPublicDbs && PublicConfigs.Any();
         public bool HasPrivate => PrivateConfigs.Any();
+
+        /// <summary>
+        /// True when the last answer for the public list was an error, so the view can tell a
+        /// failed load from a list that is really empty. It is false while a retry is pending.
+        /// </summary>
+        public bool PublicLoadFailed
+        {
+            get => _publicLoadFailed;
+            private set
+            {
+                if (_publicLoadFailed == value)
+                {
+                    return;
+                }
+
+                _publicLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of PublicLoadFailed for the private list.
+        /// </summary>
+        public bool PrivateLoadFailed
+        {
+            get => _privateLoadFailed;
+            private set
+            {
+                if (_privateLoadFailed == value)
+                {
+                    return;
+                }
+
+                _privateLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [NotNull]
+        public ICommand CmdRetryLoad { get; }
 
         public SoftwareTitles Software { get; }
         public string BrowseTooltip   
@@ -239,6 +281,7 @@
             // turns it off, including a stored-path match found while the lists load.
             StartFromScratch = string.IsNullOrEmpty(_storedPath);
             CmdBrowse = new RelayCommand(_ => Browse());
+            CmdRetryLoad = new RelayCommand(_ => RetryLoad());
             RecentConfigs = new ObservableCollection<Configuration>();
             PublicConfigs = new ObservableCollection<Configuration>();
             PrivateConfigs = new ObservableCollection<Configuration>();
@@ -254,10 +297,10 @@
 
             if (_settings.ShowPublicDbs)
             {
-                GetPublic();
-            }
-
-            GetLocal();
+                GetPublic(false);
+            }
+
+            GetLocal(false);
         }
 
 
@@ -315,23 +358,53 @@
         }
 
         /// <summary>
+        /// Asks again only for the lists whose last load failed. Such a list is still empty, so
+        /// nothing is added twice, and each load lowers its flag before waiting, so a second call
+        /// during a pending retry does nothing.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (PublicLoadFailed)
+            {
+                GetPublic(true);
+            }
+
+            if (PrivateLoadFailed)
+            {
+                GetLocal(true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a loaded entry is the stored one and may be selected. A retry runs after
+        /// the user had time to choose, so it only selects while nothing is chosen yet.
+        /// </summary>
+        private bool IsStoredChoice([NotNull] Configuration config, bool isRetry)
+        {
+            return config.FilePath == _storedPath && (!isRetry || (SelectedConfig == null && !StartFromScratch));
+        }
+
+        /// <summary>
         /// Asks the public service for the configurations of the settings' application code, and an
-        /// error response leaves the list empty without notice. An entry whose FilePath equals the
-        /// stored path under string ==, an ordinal case-sensitive comparison, becomes
-        /// SelectedBrowse, which also turns StartFromScratch off.
-        /// </summary>
-        private async void GetPublic()
-        {
+        /// error response leaves the list empty and raises PublicLoadFailed. An entry whose
+        /// FilePath equals the stored path under string ==, an ordinal case-sensitive comparison,
+        /// becomes SelectedBrowse, which also turns StartFromScratch off. See IsStoredChoice for
+        /// the limit on retries.
+        /// </summary>
+        private async void GetPublic(bool isRetry)
+        {
+            PublicLoadFailed = false;
             var response = await _configurationServicePublic.GetConfigs(_settings.ApplicationCode);
 
             if (response.HasError)
             {
+                PublicLoadFailed = true;
                 return;
             }
 
             foreach (var config in response.ResultContent)
             {
-                if (config.FilePath == _storedPath)
+                if (IsStoredChoice(config, isRetry))
                 {
                     SelectedBrowse = config;
                 }
@@ -362,18 +435,20 @@
         /// Mirrors GetPublic for the local service and fills PrivateConfigs, and it runs regardless
         /// of ShowPublicDbs.
         /// </summary>
-        private async void GetLocal()
-        {
+        private async void GetLocal(bool isRetry)
+        {
+            PrivateLoadFailed = false;
             var response = await _configurationServiceLocal.GetConfigs(_settings.ApplicationCode);
 
             if (response.HasError)
             {
+                PrivateLoadFailed = true;
                 return;
             }
 
             foreach (var config in response.ResultContent)
             {
-                if (config.FilePath == _storedPath)
+                if (IsStoredChoice(config, isRetry))
                 {
                     SelectedBrowse = config;
                 }
